In ExcludedTypeRegistry, each of the ten ExcludedTypeName fields is declared in one place and gets its value in another, so a reader has to match numbered names across the class to learn which identifier a field holds. The code that fills ExcludedTypeNames also goes through a redundant second array variable. Make each name's source readable at its declaration and simplify the list building. Field names, values, the list's order and the moment of initialization must stay the same, and the comments must remain accurate.

The class holds ten string fields, ExcludedTypeName1 to ExcludedTypeName10, and the list ExcludedTypeNames. Today the fields are declared bare, and the static constructor assigns each one from a GetId call. Because the names carry only a number, the declaration says nothing about the content. To learn what ExcludedTypeName7 is, I have to go to the constructor and find the matching line, which reads ObjectIdentifiers4.BaseTwoTwo.GetId(). Every name is therefore written twice just to give it a value, and adding or changing an entry means keeping two numbered sequences in step.

The end of the constructor has a smaller awkwardness. After the string array is built, array2 is set to the same reference, and the foreach runs over array2. Nothing modifies either variable between those points, so the alias only makes a reader wonder whether a copy was intended. Looping over array directly adds the same strings in the same order.

For the fields, I put each GetId call into the field's initializer. None of the ten expressions depends on another field of this class or on a local variable, so nothing ties them to the constructor body. C# runs static field initializers in textual order before the body of the static constructor. The declarations already run from 1 to 10, as the assignments do, so the GetId calls happen in the same sequence as now. The array in the constructor still sees ten assigned fields.

I keep the static constructor instead of turning ExcludedTypeNames into an initializer as well. Filling the list takes a loop, because it starts from EnvironmentHelpers.NewList() and adds strings one at a time, and I do not want to swap that list for another IList type whose behaviour may differ. The explicit constructor also matters for timing. A C# class with only static initializers may be initialized earlier than its first use, while a class with a static constructor is initialized at the first access to a static member. Keeping the constructor preserves that moment, and an exception thrown by a GetId call still surfaces as a TypeInitializationException.

Two examples show that the results hold. Under the present lines, ExcludedTypeName1 is ObjectIdentifiers5.Md5.GetId(), assigned in the constructor; under the new lines it is the same expression, evaluated in the initializer. The array starts with ExcludedTypeName10, so the first string added to the list is ObjectIdentifiers6.Oid12643229.GetId() both before and after. The last string added is ExcludedTypeName9, which comes from ObjectIdentifiers4.BaseTwoThree.GetId() in both versions. It is tempting to tidy the array into numeric order while I am here, but the comment above it warns that code reading the list by index sees this order, so I leave that line alone.

Two comments need attention, because the move makes them false. The header says that everything happens in the static constructor, and it should now say that the initializers run first and the constructor follows, still once and before any field is first read. The comment after the array says that every field is assigned above, and it should point to the initializers instead. The remark about copying the values one by one into the list from EnvironmentHelpers.NewList stays true.

A test should pin the mapping and the order, since a slip while moving ten similar lines is the main risk here. It can compare each ExcludedTypeName field with the GetId result of its constant, such as ExcludedTypeName3 with NistOidRegistry.NistAlgorithmArc24Oid, whose numbering does not follow the field numbers. It should also check that ExcludedTypeNames has ten entries, with ExcludedTypeName10 at index 0 and ExcludedTypeName1 to ExcludedTypeName9 at indexes 1 to 9. This assumes that NewList returns an empty, ordinary list that appends, which is probably so but still has to be checked.

@@ -1,56 +1,45 @@
 /*
  * Gathers ten identifier strings, each taken from GetId on an object-identifier constant, into
- * static fields and into the list ExcludedTypeNames. All of it happens in the static constructor,
- * which runs once before any of these fields is first read.
+ * static fields and into the list ExcludedTypeNames. The field initializers and then the static
+ * constructor, which fills the list, run once before any of these fields is first read.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 internal abstract class ExcludedTypeRegistry
 {
-    public static readonly string ExcludedTypeName1;
+    public static readonly string ExcludedTypeName1 = ObjectIdentifiers5.Md5.GetId();
 
-    public static readonly string ExcludedTypeName2;
+    public static readonly string ExcludedTypeName2 = AlgorithmOids.OiwSecurityAlg26.GetId();
 
-    public static readonly string ExcludedTypeName3;
+    public static readonly string ExcludedTypeName3 = NistOidRegistry.NistAlgorithmArc24Oid.GetId();
 
-    public static readonly string ExcludedTypeName4;
+    public static readonly string ExcludedTypeName4 = NistOidRegistry.NistAlgorithmArc21Oid.GetId();
 
-    public static readonly string ExcludedTypeName5;
+    public static readonly string ExcludedTypeName5 = NistOidRegistry.NistAlgorithmArc22Oid.GetId();
 
-    public static readonly string ExcludedTypeName6;
+    public static readonly string ExcludedTypeName6 = NistOidRegistry.NistAlgorithmArc23Oid.GetId();
 
-    public static readonly string ExcludedTypeName7;
+    public static readonly string ExcludedTypeName7 = ObjectIdentifiers4.BaseTwoTwo.GetId();
 
-    public static readonly string ExcludedTypeName8;
+    public static readonly string ExcludedTypeName8 = ObjectIdentifiers4.BaseTwoOne.GetId();
 
-    public static readonly string ExcludedTypeName9;
+    public static readonly string ExcludedTypeName9 = ObjectIdentifiers4.BaseTwoThree.GetId();
 
-    public static readonly string ExcludedTypeName10;
+    public static readonly string ExcludedTypeName10 = ObjectIdentifiers6.Oid12643229.GetId();
 
     public static readonly IList ExcludedTypeNames;
 
     static ExcludedTypeRegistry()
     {
-        ExcludedTypeName1 = ObjectIdentifiers5.Md5.GetId();
-        ExcludedTypeName2 = AlgorithmOids.OiwSecurityAlg26.GetId();
-        ExcludedTypeName3 = NistOidRegistry.NistAlgorithmArc24Oid.GetId();
-        ExcludedTypeName4 = NistOidRegistry.NistAlgorithmArc21Oid.GetId();
-        ExcludedTypeName5 = NistOidRegistry.NistAlgorithmArc22Oid.GetId();
-        ExcludedTypeName6 = NistOidRegistry.NistAlgorithmArc23Oid.GetId();
-        ExcludedTypeName7 = ObjectIdentifiers4.BaseTwoTwo.GetId();
-        ExcludedTypeName8 = ObjectIdentifiers4.BaseTwoOne.GetId();
-        ExcludedTypeName9 = ObjectIdentifiers4.BaseTwoThree.GetId();
-        ExcludedTypeName10 = ObjectIdentifiers6.Oid12643229.GetId();
         // The list order differs from the field order: ExcludedTypeName10 comes first, then 1
         // through 9. Code that reads the list by index sees this order.
         string[] array = new string[10] { ExcludedTypeName10, ExcludedTypeName1, ExcludedTypeName2, ExcludedTypeName3, ExcludedTypeName4, ExcludedTypeName5, ExcludedTypeName6, ExcludedTypeName7, ExcludedTypeName8, ExcludedTypeName9 };
-        // Every field is assigned above before the array is built, so the array holds their final
+        // Every field is set by its initializer before this body runs, so the array holds their final
         // values. These are then copied one by one into the IList returned by
         // EnvironmentHelpers.NewList.
         IList list = EnvironmentHelpers.NewList();
-        string[] array2 = array;
-        foreach (string value in array2)
+        foreach (string value in array)
         {
             list.Add(value);
         }
